Settings in the partner file are taken over even when they cannot work. An administration port of 70000, a negative maximum message size or a colour such as "red" is handed on as written, and only causes trouble later, far from the file. Such a port, message size or colour should fall back to the built-in default, just as an empty text setting does. Colours in three-digit shorthand or with stray blanks around them should be accepted and delivered as six digits. The program should also be able to tell which settings were replaced this way. Usable values must keep working unchanged.

The static constructor copies partner settings into read-only fields, and what it puts there is what the whole program sees for the life of the AppDomain. For integers it goes through `GetConfigurationValue`, and the comment above `PartnerID` says what that means: the default applies only when the section is missing, and otherwise `GetInt32` decides. Nothing in these assignments asks whether the number that comes back makes sense for the setting.

The ports show the gap most clearly. With `AdministrationPort` set to 70000 in the partner file, the field becomes 70000, although a TCP port ends at 65535. The web server configuration takes that field as its starting port, and the engine's IPC port serves as the fallback when the installation data has no port of its own. So the bad number probably surfaces as a failed bind or connect, with nothing pointing back to the partner file.

Colours have the same weakness in another form. `GetColorConfigurationValue` looks at the first character, drops it if it is '#', and returns the rest. "#F2F2F2" becomes "F2F2F2", which is right, but "red" comes back as "red", and " #F2F2F2" with a leading blank keeps both the blank and the '#', because the first character is not '#'. The modal dialog passes two of these colours to a hex parser in field initialisers, so a malformed one probably fails while a page is being built.

The file already has a rule I can extend: a text setting that is empty counts as unset. I want a port, size or colour that cannot be used to be treated likewise. Throwing is the other obvious answer, but these reads happen inside a static constructor, where an exception makes every later access to the type fail. One mistyped colour would then take down the engine and the administration together, which is far worse than showing the built-in colour.

A silent fallback has its own cost, though: a partner who mistypes a port sees the default in use and has no hint why. So I also keep the names of the settings that were replaced and publish them as `RejectedSettings`, a plain string array in the manner of `SolutionServiceNames`. I record the name used in the file, so a bad engine port appears as "IPCPort" and not as `EngineIPCPort`, since the file is where somebody has to look. Writing to the event log from here is tempting, but a failure in that call would again break the type, so reporting is better left to whoever reads the array.

For the numbers I add one private helper, `GetRangedConfigurationValue`, which reads the value as today and returns it when it lies between two inclusive bounds. A thin `GetPortConfigurationValue` fixes those bounds at 1 and `IPEndPoint.MaxPort`, which is 65535. I prefer this to putting limits into the general integer overload, because that overload also serves `PartnerID`, where I have no grounds for any particular range.

Port 0 deserves a moment. To a socket it means "pick any free port", which is useless for a setting that both sides of a connection have to know, so I reject it along with negative numbers. I assume no partner file uses 0 to switch distributed messaging off; the code that opens that port still has to be checked on this point.

The message size needs a different lower bound. The mail gateway uses `DefaultMaxSMTPMessageSize` as its default limit, and in the SMTP size extension an announced 0 means that there is no fixed maximum. Zero may therefore be deliberate and I let it through, while a negative size has no meaning and falls back to 209715200. The upper bound is simply `Int32.MaxValue`, so no large value that works today is refused.

For colours I split the check into `TryNormalizeColor`. It trims blanks, drops one leading '#', and accepts exactly three or six hexadecimal digits. Three digits are the usual web shorthand, in which each digit is doubled, so I expand them instead of refusing them; every accepted colour then leaves with six digits. Letter case stays as written, because nothing here suggests that it matters. Eight-digit values with an alpha channel are refused. That is a visible difference for anyone who uses one, but the settings are documented and defaulted as plain six-digit colours.

Worked through, "#FFF" gives "FFF" under the present lines and "FFFFFF" under the new ones, and it is not reported. "red" for a setting whose default is "F2F2F2" gives "red" now; afterwards it has the right length of three but 'r' is not a hexadecimal digit, so the result is "F2F2F2" and the setting's name is recorded. For the port, 70000 stays 70000 today and becomes 5000 afterwards, with "AdministrationPort" recorded, while 8080 gives 8080 both before and after.

`GetColorConfigurationValue` is public, so its signature stays. The default is the caller's own responsibility: if it does not fit the pattern it is returned with only its '#' removed, as now, and it is not reported, since the file is not at fault. An empty default still fails at the index, and that now also happens when the file's value is malformed, so the comment there has to say so. The method's description and its returns text change as well, because neither mentions a fallback for unusable values.

Being public, the method can also run long after start-up and on several threads. I do not want such calls to grow a shared list, so `RejectSetting` records only while `RejectedSettings` is still null, which means only while the static constructor is running. The array is assigned as the last step of the `try` body, after every setting has been read. The collecting list is created by a field initialiser, and those run before the constructor's body, so it exists when the first port is checked.

The comment about integer settings becomes false for ports and message size, so I reword it to name the exception. With no partner section the helpers receive the built-in defaults, which all lie inside their ranges, so an unbranded installation gets the same values as today and an empty array. I leave two things alone on purpose: two ports set to the same number, because choosing which one to reset would be a guess, and the text settings, most of which have no format to check against.

Tests should pin the bounds: ports 1 and 65535 kept, 0 and 65536 replaced; size 0 kept and -1 replaced. For colours I would cover six digits with and without '#', the shorthand, surrounding blanks, a value of blanks only, a wrong length and a non-hexadecimal letter. The colour cases can go through the public method directly. The numeric ones need a partner file and probably a fresh AppDomain each, because the constructor runs only once. One such case should also assert that `RejectedSettings` holds exactly the offending names, and that it is empty and not null when everything is in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using PellaLor.Common.Data;
@@ -65,14 +66,15 @@
 
         #region Partner related identifiers
         // Integer and boolean settings fall back to the default only when the section is missing;
-        // a present section decides through GetInt32 and GetBoolean.
+        // a present section decides through GetInt32 and GetBoolean. Ports and the maximum message
+        // size are the exception: they also fall back when the value is out of range.
         PartnerID = GetConfigurationValue("PartnerID", /*PellaLor ApS*/ 5, section);
         #endregion
 
         #region A new instance identifier for the administration Whitelabel
         AdministrationWebsiteName = GetConfigurationValue("AdministrationWebsiteName", "PellaLor Exchange Module Administration", section);
         AdministrationApplicationPoolName = GetConfigurationValue("AdministrationApplicationPoolName", "PellaLorApplicationPool", section);
-        AdministrationPort = GetConfigurationValue("AdministrationPort", 5000, section);
+        AdministrationPort = GetPortConfigurationValue("AdministrationPort", 5000, section);
         #endregion
 
         #region Service definitions
@@ -84,8 +86,8 @@
         #region IPC service identifiers
         EngineIPCUseCompression = GetConfigurationValue("IPCUseCompression", true, section);
         EngineIPCAddress = GetConfigurationValue("IPCAddress", "127.0.0.1", section);
-        EngineIPCPort = GetConfigurationValue("IPCPort", 5001, section);
-        DistributedMessagingPort = GetConfigurationValue("DistributedMessagingPort", 5002, section);
+        EngineIPCPort = GetPortConfigurationValue("IPCPort", 5001, section);
+        DistributedMessagingPort = GetPortConfigurationValue("DistributedMessagingPort", 5002, section);
         RegistryModulePrefix = GetConfigurationValue("RegistryModulePrefix", @"Software\PellaLor Enterprise\Exchange\Enterprise\Modules\", section);
         // The IPC client uses this value as its remoting application name, so the engine and its
         // clients have to agree on it.
@@ -168,7 +170,8 @@
         #endregion
 
         #region Service definitions
-        _defaultMaxSMTPMessageSize = GetConfigurationValue("DefaultMaxSMTPMessageSize", 209715200, section);
+        // Zero is let through, because SMTP uses a size of 0 for "no fixed maximum".
+        _defaultMaxSMTPMessageSize = GetRangedConfigurationValue("DefaultMaxSMTPMessageSize", 209715200, 0, Int32.MaxValue, section);
         _exchangeTransportMonitorServiceName = GetConfigurationValue("ExchangeTransportMonitorServiceName", "SFEXTRMON", section);
         _exchangeTransportMonitorServiceDisplayName = GetConfigurationValue("ExchangeTransportMonitorServiceDisplayName", "PellaLor Exchange Module Transport Monitor", section);
         _exchangeTransportMonitorServiceDescription = GetConfigurationValue("ExchangeTransportMonitorServiceDescription", "Monitors Exchange Transport version updates", section);
@@ -182,6 +185,9 @@
           WebserverServiceName,
           ExchangeTransportMonitorServiceName
         };
+
+        // This has to stay last: RejectSetting stops recording once the array is assigned.
+        RejectedSettings = _rejectedSettings.ToArray();
       }
       finally
       {
@@ -197,20 +203,92 @@
 
     /// <summary>
     /// Retrieves the value of the setting from the configuration file if available and defaults to the supplied value if not specified in the XML file.
-    /// A leading '#' is removed from the value.
+    /// Blanks around the value and a leading '#' are removed, and three-digit shorthand is expanded, so "#FFF" becomes "FFFFFF".
+    /// A value that is not a hexadecimal color of three or six digits is replaced by the supplied default.
     /// </summary>
     /// <param name="name">Name of id to get the value of.</param>
-    /// <param name="defaultValue">Default value to return in the case where the value is not specified in the XML file.</param>
+    /// <param name="defaultValue">Default value to return in the case where the value is not specified in the XML file or is not a color.</param>
     /// <param name="section">The current Partner section if specified.</param>
-    /// <returns>Resource value, if available, otherwise the value set in param defaultValue is used.</returns>
+    /// <returns>Resource value, if available and usable, otherwise the value set in param defaultValue is used.</returns>
     public static string GetColorConfigurationValue(string name, string defaultValue, ConfigurationFileManager.ConfigurationFileSection section)
     {
       var colorString = GetConfigurationValue(name, defaultValue, section);
-      // An empty value would make this index fail, but GetConfigurationValue returns the default
-      // for an empty string, so that only happens if the default itself is empty.
-      return colorString[0] == '#'
-        ? colorString.Substring(1)
-        : colorString;
+      string normalizedColor;
+      if (TryNormalizeColor(colorString, out normalizedColor))
+      {
+        return normalizedColor;
+      }
+
+      if (colorString != defaultValue)
+      {
+        RejectSetting(name);
+      }
+      // The default is the caller's responsibility and only loses its '#'. It must not be empty,
+      // or this index fails.
+      return defaultValue[0] == '#'
+        ? defaultValue.Substring(1)
+        : defaultValue;
+    }
+
+    /// <summary>
+    /// Brings a color of three or six hexadecimal digits, with or without a leading '#', to six digits without the '#'.
+    /// </summary>
+    /// <returns>False if the text is not such a color.</returns>
+    private static bool TryNormalizeColor(string color, out string normalizedColor)
+    {
+      normalizedColor = null;
+
+      var digits = color.Trim();
+      if (digits.StartsWith("#", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(1);
+      }
+      if (digits.Length != 3 && digits.Length != 6)
+      {
+        return false;
+      }
+      foreach (char digit in digits)
+      {
+        if (!Uri.IsHexDigit(digit))
+        {
+          return false;
+        }
+      }
+
+      normalizedColor = digits.Length == 6
+        ? digits
+        : new string(new [] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      return true;
+    }
+
+    /// <summary>
+    /// Retrieves an integer setting and replaces it by the default if it lies outside the given bounds, which are both allowed values.
+    /// </summary>
+    private static Int32 GetRangedConfigurationValue(string name, Int32 defaultValue, Int32 minimum, Int32 maximum, ConfigurationFileManager.ConfigurationFileSection section)
+    {
+      var value = GetConfigurationValue(name, defaultValue, section);
+      if (value >= minimum && value <= maximum)
+      {
+        return value;
+      }
+      RejectSetting(name);
+      return defaultValue;
+    }
+
+    private static Int32 GetPortConfigurationValue(string name, Int32 defaultValue, ConfigurationFileManager.ConfigurationFileSection section)
+    {
+      // Port 0 means "any free port", which is no use for a port that both sides have to know.
+      return GetRangedConfigurationValue(name, defaultValue, 1, System.Net.IPEndPoint.MaxPort, section);
+    }
+
+    private static void RejectSetting(string name)
+    {
+      // Only the static constructor records. GetColorConfigurationValue is public and may be
+      // called later from any thread, when the array is already published.
+      if (RejectedSettings == null)
+      {
+        _rejectedSettings.Add(name);
+      }
     }
 
     /// <summary>
@@ -512,5 +590,14 @@
     /// These are the engine, web-server and transport-monitor service names, set in that order.
     /// </summary>
     public static readonly string[] SolutionServiceNames;
+
+    /// <summary>
+    /// Gets the names, as written in the partner file, of the settings whose values were unusable and were replaced by the default.
+    /// Empty if every value could be used.
+    /// </summary>
+    public static readonly string[] RejectedSettings;
+
+    // Field initializers run before the static constructor's body, so the list is ready for it.
+    private static readonly List<string> _rejectedSettings = new List<string>();
   }
 }
